Stacking more than one extra coin or note on the same piece looks wrong. Every added picture comes to rest on exactly the same spot, so a pile of four looks like a pile of two. If two arrive close together, the cut overlay closes while the second is still sliding, and if the piece is deactivated mid-slide the picture stays stranded and the overlay stays open. Children count money by looking at it, so each added picture should rest visibly further out, up to a sensible limit. The overlay should close only when everything has landed, and interrupted slides should be finished on return. A single addition should look as it does now.

The trouble starts from fixed positions. addMoney creates a new picture and puts it at (20, -20), and TIntoMoney slides it from there to (5, -5). Both points are literals, so nothing in the method knows whether this is the first picture laid on the piece or the fifth. The code treats stacking as something that happens once.

Take two calls with enough time between them for each slide to end. Today the first picture ends at (5, -5), and the second, which uses the same sprite, also ends at (5, -5) and covers it completely. With the new lines the first still ends at (5, -5) and the second ends at (10, -10), so both edges can be seen. The callers reach addMoney when a piece meets another of the same value, so a repeat on one piece is probably ordinary play.

The second fault is in how the overlay is closed. Each TIntoMoney run sets cut_close when it finishes, without asking whether another run is still going. If a second addMoney comes while the first picture is halfway in, the first run ends and closes the overlay over a picture that is still moving. The second run then closes it again, which does nothing useful.

The third fault comes from Unity itself: deactivating a GameObject stops its coroutines, and they do not resume on activation. The loop steps i by 0.1, so if the object goes inactive just after the step at 0.4, the picture is left at (14, -14), because that is 0.4 of the way from 20 to 5. The overlay keeps the cut_open sprite until some later slide happens to end. The picture itself is never corrected.

All three have one cause: the piece keeps no record of what has been laid on it. So I want two small pieces of state. mAdded holds the pictures created by addMoney in order, and mSliding counts those that have not landed. The resting place follows from the position in the list, the overlay follows from the counter, and an interrupted slide can be repaired from both.

For the resting place I use a step of 5 to the right and 5 down per picture, in getRestPos. The number is not arbitrary: it is the offset the present code already gives the first added picture. The start of the slide is the resting place plus 15 in x and minus 15 in y, which for the first picture gives (20, -20) again. One addition therefore travels exactly the path it travels today.

The fan needs a limit. The overlay is not moved as the pile grows, and a pile that keeps drifting down and right would slip out from under it. I stop at four steps, which puts the furthest resting place at (20, -20). That is where a picture already appears at the beginning of a slide today, so a settled pile never reaches beyond a point the pictures already use. A fifth picture rests on the fourth, and a child can still tell a small pile from a large one.

I considered deriving the place from the number of children under the transform instead of keeping a list. It would save a field, but the children also include the first picture and sometimes the overlay, so the count would depend on whether cut exists. A list that only addMoney writes to says what I mean, and it also gives me the pictures to put right after an interruption.

DG.Tweening is already imported, and a tween would be another way to do the slide. I stay with the coroutine. A tween would probably change the feel of the movement, and I would still need the same count to decide when the overlay may close. The stepping loop is fine as it is; it only needs to be told where to start and end, so TIntoMoney takes both points as parameters.

For interruptions I prefer OnEnable to OnDisable. OnDisable also runs while objects are being destroyed, and fetching a sprite and moving children during teardown invites trouble for no visible gain, since nothing is drawn while the object is inactive. OnEnable calls StopAllCoroutines first, because disabling only the component, unlike deactivating the object, leaves coroutines running. Without that, a surviving run would lower the counter below zero after settleMoney had reset it.

settleMoney returns at once when mSliding is zero, so the first OnEnable, before anything has been stacked, does nothing. Otherwise it puts every picture in mAdded on its resting place, resets the counter and closes the overlay. Pictures that had already landed are set to the place they already hold. I skip entries that compare equal to null, in case something else has destroyed a child in the meantime.

The overlay sprite is now chosen in one helper, showCut, which does nothing when there is no overlay, as the two checks do today. In addMoney the overlay is currently raised to the last sibling both before and after the new picture is made. Only the second raise decides the final order, so I keep that one and let the first go. The drawing order at the end of the call is the same.

I leave mValueNum alone. Both callers add it into a sum, so it has to go on meaning the amount set for the piece, and multiplying it by the pile would alter totals that nobody asked to change. I also leave the collider as it is. The fan sticks out by at most 20 units, and a larger touch area could start to overlap neighbouring pieces, which would have to be checked in the scenes first. The summary comment at the top speaks of a second copy and a single slide, so it needs to describe the pile instead.

A play-mode test should pin down four things. One addition starts at (20, -20) and ends at (5, -5). Five additions, left to finish, end at (5, -5), (10, -10), (15, -15), (20, -20) and (20, -20). With two overlapping additions, the overlay still shows cut_open when the first lands and cut_close when the second does. Finally, deactivating the object mid-slide and activating it again leaves the picture on its resting place with the overlay closed, and a further addition after that takes the next step out.

@@ -1,13 +1,16 @@
 /*
  * Represents one coin or note that can be stacked. setData turns its face-value string into a
  * number, builds its picture and, when isCut is set, a cut overlay, then adds a 206 by 113
- * collider. addMoney lays a second copy of the picture over the first and slides it in with
- * TIntoMoney, showing the overlay open during the slide and closed at the end. setPos stores a
+ * collider. addMoney lays another copy of the picture on the pile, each resting a little further
+ * right and down than the one below it up to a limit, and slides it in with TIntoMoney. The
+ * overlay shows open while any copy is still sliding and closed once all have landed. A slide
+ * stopped by deactivating the object is finished when it becomes active again. setPos stores a
  * home position that setDefPos can restore. setData must run first, since closeBox and openBox use
  * the collider it adds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -21,6 +24,18 @@
 	private Image cut { get; set;}
 	private BoxCollider2D mBox { get; set;}
 
+	// How far each added picture rests from the one below it, to the right and down.
+	private const float mFanStep = 5.0f;
+	// How far outside its resting place an added picture starts its slide.
+	private const float mSlideDistance = 15.0f;
+	// Pictures past this many share the last resting place, so the pile stays near the overlay.
+	private const int mFanMax = 4;
+
+	// Pictures made by addMoney, oldest first; the one made by setData is not among them.
+	private List<Image> mAdded = new List<Image>();
+	// How many of those pictures have not landed yet.
+	private int mSliding = 0;
+
 	public float mValueNum { get; set;}
 
 	// Use this for initialization
@@ -28,6 +43,14 @@
 	{
 	}
 	
+	// Deactivating the object ends its coroutines for good, so a slide that was under way is
+	// finished here. Disabling only the component leaves them running, hence the stop first.
+	void OnEnable ()
+	{
+		StopAllCoroutines();
+		settleMoney();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -61,6 +84,15 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Resting place of the added picture with the given number, counted from 1.
+	/// </summary>
+	private Vector3 getRestPos(int number)
+	{
+		float offset = mFanStep * Mathf.Min(number, mFanMax);
+		return new Vector3(offset, -offset, 0.0f);
+	}
+
 	public void setType(string _type)
 	{
 		mType = _type;
@@ -91,6 +123,17 @@
 	}
 
 
+	/// <summary>
+	/// Gives the cut overlay the named sprite; does nothing when there is no overlay.
+	/// </summary>
+	private void showCut(string spriteName)
+	{
+		if(null != cut)
+		{
+			cut.sprite = ResManager.GetSprite("shopping_sprite", spriteName);
+		}
+	}
+
 	public void closeBox()
 	{
 		mBox.enabled = false;
@@ -103,29 +146,27 @@
 
 	public void addMoney()
 	{
+		showCut("cut_open");
+
+		Image money = UguiMaker.newImage("money_"+mValue, this.transform, "shopping_sprite", "money_"+mValue, true);
+		mAdded.Add(money);
+
+		Vector3 endPos = getRestPos(mAdded.Count);
+		Vector3 startPos = endPos + new Vector3(mSlideDistance, -mSlideDistance, 0.0f);
+		money.transform.localPosition = startPos;
+
+		// The overlay is raised after the new picture is made, so it stays drawn above it.
 		if(null != cut)
 		{
-			cut.sprite = ResManager.GetSprite("shopping_sprite", "cut_open");
-			// The overlay is raised to the last sibling before and again after the new picture is
-			// made, so it stays drawn above that picture.
 			cut.rectTransform.SetAsLastSibling();
 		}
 
-		Image money = UguiMaker.newImage("money_"+mValue, this.transform, "shopping_sprite", "money_"+mValue, true);
-		money.transform.localPosition = new Vector3(20.0f, -20.0f, 0.0f);
-
-		if(null != cut)
-		{
-			cut.rectTransform.SetAsLastSibling();
-		}
-
-		StartCoroutine(TIntoMoney(money));
-	}
-
-	IEnumerator TIntoMoney(Image money)
-	{
-		Vector3 startPos = new Vector3(20.0f, -20.0f, 0.0f);
-		Vector3 endPos = new Vector3(5.0f, -5.0f, 0.0f);
+		mSliding++;
+		StartCoroutine(TIntoMoney(money, startPos, endPos));
+	}
+
+	IEnumerator TIntoMoney(Image money, Vector3 startPos, Vector3 endPos)
+	{
 		// The steps go i = 0, 0.1, 0.2 and so on, waiting 0.01 s between them, and the last one
 		// lands just short of 1, so the next line snaps the picture exactly onto endPos.
 		for(float i = 0.0f; i<1.0f; i+=0.1f)
@@ -137,13 +178,38 @@
 
 		money.transform.localPosition = endPos;
 
-		if(null != cut)
-		{
-			cut.sprite = ResManager.GetSprite("shopping_sprite", "cut_close");
-		}
-	}
-
-
+		// Another picture may still be on its way in; only the last one to land closes the overlay.
+		mSliding--;
+		if(mSliding == 0)
+		{
+			showCut("cut_close");
+		}
+	}
+
+
+
+	/// <summary>
+	/// Puts every added picture on its resting place and closes the overlay, for slides whose
+	/// coroutines no longer run. Does nothing when no slide was under way.
+	/// </summary>
+	private void settleMoney()
+	{
+		if(mSliding == 0)
+		{
+			return;
+		}
+
+		for(int i = 0; i < mAdded.Count; i++)
+		{
+			if(null != mAdded[i])
+			{
+				mAdded[i].transform.localPosition = getRestPos(i + 1);
+			}
+		}
+
+		mSliding = 0;
+		showCut("cut_close");
+	}
 
 	public void setPos(Vector3 _pos)
 	{
